The product search setup step puts its injected services on the pipeline result unconditionally, so anything an earlier pipe has placed there is silently lost. A project that wants its own boost helper, index, query builder, phrase suggest configuration or facet processor for certain searches cannot supply it from a pipe that runs first. We want a service already present on the result to survive this step, judged separately for each of the five, with the injected ones filling whatever is still empty. Searches where nothing was supplied beforehand must behave as they do today.

Execute takes the five services held by the pipe and assigns each of them to the matching property on the result. It never looks at what the property holds, and the comment above the assignments says so plainly: the same instances are assigned every time, replacing any values already there. After this step the result always carries the injected set, whatever happened before it.

That makes the result a poor place to customise a search. The header comment says that later pipes read PhraseSuggestConfiguration, ElasticsearchIndex and ProductSearchFacetProcessor from the result, so the result is the natural point at which to vary a service for one search. A pipe with an Order below 200 is the obvious vehicle, yet its choice is discarded as soon as this step runs, with no error to explain why. A pipe above 200 could overwrite the property instead, but it would then have to be ordered carefully against every pipe that reads the service.

The fix I prefer is to treat the injected services as fallbacks. Each assignment reads the current property and falls back to the field only when the property is null. Replacing the registration in the container is another route, but that changes the service for every search, whereas a pipe can decide from the parameter of the search at hand. A switch on the parameter to turn overwriting off would also work, but it adds a second thing to set when a non-null property already states the intent. I write the fallback with the plain null-coalescing operator and not the compound assignment form, because the latter needs a newer language version than the project may be set to.

Take a result whose BoostHelper is a custom instance A and whose other four properties are null, with B as the injected boost helper. Today BoostHelper ends as B and A is gone, while the other four receive the injected services. With the fallback, BoostHelper stays A and the other four still receive the injected services. For a result with all five properties null, both versions give the same outcome: every property holds the injected instance.

I decide each service on its own and not all or nothing. A pipe that only wants a different facet processor should not have to gather the other four as well. The cost is that mixed sets become possible, for instance a custom index next to the injected query builder, and whoever supplies the custom service has to make sure that the two fit together. A null constructor argument is still stored as is, but it does no harm when an earlier pipe has supplied that service, so the constructor remark needs that qualification. The remarks in the header and on the fields also describe unconditional copying and have to follow the new rule.

Two things deserve a check outside this class. If RunProductSearchResult fills any of these properties itself when it is created, that value would now win over the injected one; probably it leaves them null, but it should be confirmed. The same goes for any code that runs the pipeline twice on one result object: the second run would keep the services from the first. The properties must also be readable, which the header comment confirms for three of them and which is very likely for BoostHelper and ElasticsearchQueryBuilder too.

A test should start with an empty result and assert that all five properties are the injected instances. A second should preset each property in turn, and assert that the preset instance is still there by reference while the remaining four come from the constructor. A third should preset all five and find none of them replaced. One more case can pass null for one constructor argument with the matching property preset, and check that the preset service survives.

@@ -1,8 +1,12 @@
 /*
- * Copies the services injected through the constructor onto the pipeline result so that later
- * pipes can reach them through the result alone. Its Order of 200 is lower than that of every
- * other pipe here. Those pipes read PhraseSuggestConfiguration, ElasticsearchIndex and
- * ProductSearchFacetProcessor from the result, so they depend on this step having run first.
+ * Makes sure that the pipeline result carries every service a product search needs, so that later
+ * pipes can reach them through the result alone. A service that is already on the result is kept.
+ * The ones injected through the constructor fill only the properties that are still null.
+ *
+ * Its Order of 200 is lower than that of every other pipe here. Those pipes read
+ * PhraseSuggestConfiguration, ElasticsearchIndex and ProductSearchFacetProcessor from the result,
+ * so they depend on this step having run first. To use a different service for a search, add a
+ * pipe with an Order below 200 that sets the matching property on the result.
  */
 using Jalnotec.Search.Elasticsearch.DocumentTypes.Product.Query.Pipelines.Parameters;
 using Jalnotec.Search.Elasticsearch.DocumentTypes.Product.Query.Pipelines.Results;
@@ -15,7 +19,8 @@
     public sealed class InitializeSearchProperties : IPipe<RunProductSearchParameter, RunProductSearchResult>
     {
         /// <summary>
-        /// The services are assigned only in the constructor and handed on unchanged.
+        /// The services are assigned only in the constructor. Each one is the fallback for a search
+        /// whose result does not carry that service yet, and is then handed on unchanged.
         /// </summary>
         private IBoostHelper _boostHelper;
         private IElasticsearchIndex _elasticsearchIndex;
@@ -25,7 +30,8 @@
 
         /// <summary>
         /// A null argument is stored as is. It only fails when a later pipe dereferences the
-        /// matching result property.
+        /// matching result property. It does no harm when an earlier pipe has supplied that
+        /// service, because the argument is then not used for the search.
         /// </summary>
         public InitializeSearchProperties(
             IBoostHelper boostHelper,
@@ -46,15 +52,19 @@
         /// </summary>
         public int Order => 200;
 
+        /// <summary>
+        /// Fills the service properties of the result that are still null and leaves the others
+        /// as an earlier pipe has set them.
+        /// </summary>
         public RunProductSearchResult Execute(IUnitOfWork unitOfWork, RunProductSearchParameter parameter, RunProductSearchResult result)
         {
-            // The same instances are assigned on every execution, replacing any values already on
-            // the result.
-            result.BoostHelper = _boostHelper;
-            result.ElasticsearchIndex = _elasticsearchIndex;
-            result.ElasticsearchQueryBuilder = _elasticsearchQueryBuilder;
-            result.PhraseSuggestConfiguration = _phraseSuggestConfiguration;
-            result.ProductSearchFacetProcessor = _productSearchFacetProcessor;
+            // Each service is decided on its own, so an earlier pipe may supply just one of them.
+            // It then has to make sure that its service works with the injected ones.
+            result.BoostHelper = result.BoostHelper ?? _boostHelper;
+            result.ElasticsearchIndex = result.ElasticsearchIndex ?? _elasticsearchIndex;
+            result.ElasticsearchQueryBuilder = result.ElasticsearchQueryBuilder ?? _elasticsearchQueryBuilder;
+            result.PhraseSuggestConfiguration = result.PhraseSuggestConfiguration ?? _phraseSuggestConfiguration;
+            result.ProductSearchFacetProcessor = result.ProductSearchFacetProcessor ?? _productSearchFacetProcessor;
 
             return result;
         }
